When the last event handler is removed from the HTML control's event provider and the control refuses the Unadvise call, the exception leaves the provider half torn down. The subscription list is empty, yet the connection point is neither released nor forgotten, so a later subscription goes on using the point that has just failed. Removing the last handler should always release the connection point and let the next subscription look it up afresh, for all five events. The caller should still see the original exception, and removals that succeed should behave as they do today.

Each remove_ method does the same three things once it finds the helper whose delegate equals the handler. It takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's m_dwCookie, and then, if count was 1, releases the connection point and sets both fields to null. The order matters, because the release sits after a COM call that can fail and nothing protects it.

Unadvise reports failure by throwing. A control that no longer recognises the cookie, or one whose server has gone away, can make it do so. When that happens on the last subscription, control leaves the method before the count check. By then RemoveAt has already run, so the list has no entries, but m_ConnectionPoint still refers to the old object and the list itself is still there.

That state contradicts the rule stated beside the DocumentComplete removal: the removal that sees count 1 releases the point, so the next add_ calls Init again. After a failed Unadvise the next add_ has a non-null connection point, so it probably skips Init and advises on the very object that has just returned an error. Calling remove_ again with the same handler does not help either, since the helper is no longer in the list to be matched.

Take one DocumentComplete subscription whose cookie is 7, and suppose Unadvise(7) throws a COMException. Under the present lines the caller gets the exception, the list holds 0 helpers, and both fields stay non-null. Under the new lines Unadvise(7) throws just the same, but the connection point is released and both fields become null before the exception reaches the caller. A following subscription then starts from a fresh lookup.

With two subscriptions the picture is different. The first removal sees count 2, and if its Unadvise throws, the other sink is still in the list and still needs the connection point. Keeping the point is right there, so the release must go on depending on the count and not on whether an error occurred. For count 2 the outcome is therefore the same before and after: one helper left, the point kept, and the exception passed on.

The natural tool is a finally block around the count check. I prefer that to catching the exception, because swallowing it would hide from the caller that the control may still hold the sink, and wrapping it would change the type that existing handlers may be catching. With finally, the same exception object carries on upwards, and the successful path runs the same calls in the same order: Unadvise first, then ReleaseComObject, then the two assignments.

The five remove_ methods carry the same tail, so writing the try and finally in each would repeat the fragile part five times and nest it deeper inside a loop. I put it in one private method, UnadviseSink, which takes the helper and a flag saying whether it was the last one. Each remove_ passes count == 1, so the decision still rests on the size read before removal. The matching stays where it is, because it is what really differs between the events.

Another option is to unadvise first and take the helper out of the list only on success, so that a caller could retry. I decide against it. A cookie the control has rejected is unlikely to be accepted later, and the helper would then block the release of the connection point for good. It would also change what a second remove_ does after a failure. The existing order, with the helper leaving the list first, suits a clean teardown better.

There are limits I accept. If Unadvise fails while the control still holds the sink, that sink keeps its delegate and could still forward a call, exactly as it can now. UnadviseSink takes no lock of its own, since the removals call it with the provider's lock held, and its comment should say that it expects a helper that has already left the list. Disposal probably needs its own rule for carrying on past a failing sink, which is a separate question from removing a single handler.

A test needs a fake container and a fake connection point, or a small COM object, since ReleaseComObject only accepts a real COM wrapper. It should pin down that a throwing Unadvise on the only subscription passes its exception to the caller and that the next subscription asks the container for the connection point a second time. A companion case with two subscriptions should show that a failure on the first removal causes no new lookup. Running the first case for each of the five events guards against one of them being wired up differently.

@@ -132,6 +132,28 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises a sink that has already left the list. For the last sink, the connection point
+        /// is released even if Unadvise throws, so the next add_ looks it up again. The exception
+        /// still reaches the caller. The remove_ methods call this under the lock.
+        /// </summary>
+        private void UnadviseSink(_IAccessibleHTMLCtrlEvents_SinkHelper sinkHelper, bool isLastSink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (isLastSink)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public void add_DocumentComplete(_IAccessibleHTMLCtrlEvents_DocumentCompleteEventHandler handler)
         {
             // Locking the provider instance makes Init, Advise and the list update one step with
@@ -178,17 +200,11 @@
                             // The helper leaves the list first and is then unadvised with its own
                             // cookie.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             // count is the size before removal, so 1 means the list is now empty.
                             // For example, with two subscriptions the first removal sees count 2
                             // and keeps the connection point. The second sees count 1 and releases
                             // it, so the next add_ calls Init again.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(tempSinkHelper, count == 1);
                             break;
                         }
                     }
@@ -233,13 +249,7 @@
                         if ((tempSinkHelper.m_EventDelegate != null) && (tempSinkHelper.m_EventDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(tempSinkHelper, count == 1);
                             break;
                         }
                     }
@@ -283,13 +293,7 @@
                         if ((tempSinkHelper.m_SpeechStoppedDelegate != null) && (tempSinkHelper.m_SpeechStoppedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(tempSinkHelper, count == 1);
                             break;
                         }
                     }
@@ -333,13 +337,7 @@
                         if ((tempSinkHelper.m_EnableBackDelegate != null) && (tempSinkHelper.m_EnableBackDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(tempSinkHelper, count == 1);
                             break;
                         }
                     }
@@ -383,13 +381,7 @@
                         if ((tempSinkHelper.m_EnableForwardDelegate != null) && (tempSinkHelper.m_EnableForwardDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(tempSinkHelper, count == 1);
                             break;
                         }
                     }
